When a High Trust token is issued for a claims user, the user's SAML assertion is loaded and searched from scratch for every identifier we need: nameid, its issuer, upn, e-mail address and sip. The results sit in five loose variables that the token building code has to check and carry one by one. Please rework this so the assertion is read in a single go and a user's identifiers are handled together, whether they come from Windows or from a claims token. The issued claims, their order, the log texts and the failure behaviour must stay as they are.

The outer token needs up to five facts about the user: a name identifier, the issuer of that identifier, a upn, an e-mail address and a sip address. Today GenerateOuterToken declares one nullable string for each, fills some or all of them depending on the security provider, tests four of them in one long condition, and then turns each non-empty one into a claim. Nothing in the code says that these five strings belong together.

The claims side is where this costs something. GetAttributeValueFromClaimToken takes the whole token and one attribute name, creates an XmlDocument, loads the token xml, sets up a namespace manager, picks the query for the token type and returns a single value. GenerateOuterToken calls it five times in a row with the same token, so the same assertion is parsed five times to build one outer token, and the choice between the SAML versions is made five times as well.

The cause is the shape of that helper rather than any one line in it. Its unit of work is an attribute, while its only sensible unit is the assertion. As long as it hands back one string, a caller that wants five strings has to pay for five documents, and any further identifier adds another parse and another loose variable.

I want a small private type, UserIdentity, that holds the five values and can say whether it identifies anybody. The reader then takes a claim token and returns a filled UserIdentity. The Windows branch fills the same type with the SID from GetSid and the fixed issuer, so everything after the branch works on one object and no longer cares where the values came from.

A smaller step would be to parse the document in GenerateOuterToken and pass it to the existing helper. That removes the repeated load, but it pushes xml handling into the method that builds the token and leaves the version switch running per attribute. Remembering the last parsed document in a field would be worse, because the provider would then hold one user's assertion between calls. Returning the complete identity avoids both.

Inside the reader I go over the attribute values once instead of running five queries. The token type decides three things: the SAML namespace, the name of the xml attribute that carries the claim name, and the prefix before the short name. For SAML11 that is AttributeName with an empty prefix; for SAML2 it is Name with the identity claims namespace in front. After that the two versions share the same loop.

The loop has to keep the matching rules exactly. The present queries compare the full attribute name for equality, case included. I check the prefix with an ordinal comparison and then switch on the remainder, which amounts to the same equality test. A SAML2 attribute named just "upn" has no prefix and is skipped, just as the present query does not find it. An attribute called "UPN" matches in neither version.

Duplicates need care too. SelectSingleNode returns the first match, so when an assertion has two upn attributes the first one counts. In a loop the natural mistake is to let the last one win. I assign with the null-coalescing operator, and since InnerText of an element is never null, the first value found stays. That includes an empty first value: it is kept as an empty string today, and it is kept as one afterwards, so no claim is written from a later duplicate.

Take a SAML11 token with upn "u1@corp", emailaddress "u1@corp" and a second upn "u2@corp". Under the present lines the five calls give null for nameid, null for nameidissuer, "u1@corp" for upn, "u1@corp" for the e-mail address and null for sip, after five loads of the same xml. Under the new lines one load and one loop give the same five values; "u2@corp" is reached but ignored because the upn is already set. The outer token gets a upn claim and then an smtp claim in both cases.

Now take a token that holds only nameidissuer. Today the issuer variable is filled, but the condition looks at the other four, finds them all empty, logs the error about no valid identifier claim and returns null. HasIdentifier must therefore leave the issuer out, since an issuer alone names no user. With that, the same token still ends in the same error and the same null, and I note the reason on the property.

Two failure paths stay put. Malformed xml throws from LoadXml today, and it still does, because the load remains the first real work in the reader and nothing catches it there. A token type that is neither SAML11 nor SAML2 gives five nulls today after the xml has been loaded; the reader now returns an empty UserIdentity at that same point. The guard for empty xml or a default token type stays in GenerateOuterToken, which is why the identity starts out as an empty object there and not as null.

The claims themselves are the part that a receiving server rests on, so I leave their names, their order and the rule that only non-empty values are written: nii, nameid, upn, smtp, sip. The debug messages keep their format strings, and a missing value still prints as nothing. I see no reason to begin sending upn or smtp for Windows users as part of this; that would change what the server receives, and it deserves its own decision.

Nothing outside the class should notice. The helper that goes away is private, and so are the new type and the new reader. The tests refer to the provider by its type when they build resources and go through the extensions, and neither its public members nor its construction is touched.

A test should pin the outcome at the level of the issued token, since the reader is private. Worth having are a SAML11 and a SAML2 assertion with all five attributes, checking each claim value and the order; an assertion with a repeated upn, checking that the first one is used; a SAML2 assertion whose names lack the prefix, checking that no token comes back; and one with only the issuer, checking the same. It probably takes stand-ins for the security and session managers to get there, which I still have to check.

@@ -57,6 +57,39 @@
 
     #endregion Constants and Fields
 
+    #region Nested Types
+
+    /// <summary>
+    /// The identifiers of one user, as they are written into an outer token.
+    /// A value that the identity source does not supply stays null.
+    /// </summary>
+    private sealed class UserIdentity
+    {
+      public string NameIdentifier { get; set; }
+
+      public string NameIDIssuer { get; set; }
+
+      public string PrincipalName { get; set; }
+
+      public string SmtpAddress { get; set; }
+
+      public string SipAddress { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the user can be identified.
+      /// The issuer does not count, because it names no user on its own.
+      /// </summary>
+      public bool HasIdentifier
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(NameIdentifier) || !string.IsNullOrEmpty(PrincipalName) || !string.IsNullOrEmpty(SmtpAddress) || !string.IsNullOrEmpty(SipAddress);
+        }
+      }
+    }
+
+    #endregion Nested Types
+
     #region Public Methods
 
     /// <summary>
@@ -318,11 +351,7 @@
 
       // Get the required user information.
 
-      string userChainNameIdentifier = null;
-      string userChainNameIDIssuer = null;
-      string userPrincipalName = null;
-      string userSmtpAddress = null;
-      string userSipAddress = null;
+      var user = new UserIdentity();
 
       var cred = m_SecurityManager.GetSessionPrimaryCredentials(m_SessionManager.CurrentSessionCookie);
       string logmsg = null;
@@ -331,10 +360,10 @@
       if (m_SecurityManager.GetSecProviderName(m_SecurityManager.GetSecurityLabelItem("AuthSecurityProviderID", m_SecurityManager.GetSecurityLabelName(primaryCredentialID.ToString())).ToString()) == SC_SSPI_PROVIDER)
       {
         logger.LogDebugMessage(GetType() + ".GenerateOuterToken", "Get windows info for user");
-        userChainNameIdentifier = GetSid(cred);
+        user.NameIdentifier = GetSid(cred);
         // The Windows path supplies only a SID and a fixed issuer. upn, smtp and sip stay null.
-        userChainNameIDIssuer = "urn:office:idp:activedirectory";
-        logmsg = String.Format(CultureInfo.InvariantCulture, @"nameIdentifier: {0} | nii: {1}", userChainNameIdentifier, userChainNameIDIssuer);
+        user.NameIDIssuer = "urn:office:idp:activedirectory";
+        logmsg = String.Format(CultureInfo.InvariantCulture, @"nameIdentifier: {0} | nii: {1}", user.NameIdentifier, user.NameIDIssuer);
         logger.LogDebugMessage(GetType() + ".GenerateOuterToken", logmsg);
       }
       else
@@ -348,19 +377,15 @@
         if (!string.IsNullOrEmpty(claimToken.TokenXml) && claimToken.TokenType != default(ClaimsTokenType))
         {
           logger.LogDebugMessage(GetType() + ".GenerateOuterToken", "Get claim info for user");
-          userChainNameIdentifier = GetAttributeValueFromClaimToken(claimToken, "nameid");
-          userChainNameIDIssuer = GetAttributeValueFromClaimToken(claimToken, "nameidissuer");
-          userPrincipalName = GetAttributeValueFromClaimToken(claimToken, "upn");
-          userSmtpAddress = GetAttributeValueFromClaimToken(claimToken, "emailaddress");
-          userSipAddress = GetAttributeValueFromClaimToken(claimToken, "sip");
-          logmsg = string.Format(CultureInfo.InstalledUICulture, @"nameIdentifier: {0} | nameidissuer: {1} | upn: {2} | emailaddress: {3} | sip: {4}", new object[] { userChainNameIdentifier, userChainNameIDIssuer, userPrincipalName, userSmtpAddress, userSipAddress });
+          user = GetUserIdentityFromClaimToken(claimToken);
+          logmsg = string.Format(CultureInfo.InstalledUICulture, @"nameIdentifier: {0} | nameidissuer: {1} | upn: {2} | emailaddress: {3} | sip: {4}", new object[] { user.NameIdentifier, user.NameIDIssuer, user.PrincipalName, user.SmtpAddress, user.SipAddress });
           logger.LogDebugMessage(GetType() + ".GenerateOuterToken", logmsg);
         }
       }
 
       // At least one of nameid, upn, smtp or sip must be present. If not, null is returned rather
       // than an exception thrown.
-      if (string.IsNullOrEmpty(userChainNameIdentifier) && string.IsNullOrEmpty(userPrincipalName) && string.IsNullOrEmpty(userSmtpAddress) && string.IsNullOrEmpty(userSipAddress))
+      if (!user.HasIdentifier)
       {
         logger.LogErrorMessage(GetType() + ".GenerateOuterToken", "Error issuing High Trust token. No valid identifier claim found.");
         return null;
@@ -368,11 +393,11 @@
 
       logger.LogDebugMessage(GetType() + ".GenerateOuterToken", "Create JSON claims");
       // Only non-empty values become claims, so the claim set changes with the identity source.
-      if (!string.IsNullOrEmpty(userChainNameIDIssuer)) { outerTokenClaims.Add(new JsonWebTokenClaim("nii", userChainNameIDIssuer)); }
-      if (!string.IsNullOrEmpty(userChainNameIdentifier)) { outerTokenClaims.Add(new JsonWebTokenClaim("nameid", userChainNameIdentifier)); }
-      if (!string.IsNullOrEmpty(userPrincipalName)) { outerTokenClaims.Add(new JsonWebTokenClaim("upn", userPrincipalName)); }
-      if (!string.IsNullOrEmpty(userSmtpAddress)) { outerTokenClaims.Add(new JsonWebTokenClaim("smtp", userSmtpAddress)); }
-      if (!string.IsNullOrEmpty(userSipAddress)) { outerTokenClaims.Add(new JsonWebTokenClaim("sip", userSipAddress)); }
+      if (!string.IsNullOrEmpty(user.NameIDIssuer)) { outerTokenClaims.Add(new JsonWebTokenClaim("nii", user.NameIDIssuer)); }
+      if (!string.IsNullOrEmpty(user.NameIdentifier)) { outerTokenClaims.Add(new JsonWebTokenClaim("nameid", user.NameIdentifier)); }
+      if (!string.IsNullOrEmpty(user.PrincipalName)) { outerTokenClaims.Add(new JsonWebTokenClaim("upn", user.PrincipalName)); }
+      if (!string.IsNullOrEmpty(user.SmtpAddress)) { outerTokenClaims.Add(new JsonWebTokenClaim("smtp", user.SmtpAddress)); }
+      if (!string.IsNullOrEmpty(user.SipAddress)) { outerTokenClaims.Add(new JsonWebTokenClaim("sip", user.SipAddress)); }
       logmsg = string.Format(CultureInfo.InstalledUICulture, @"issuer: {0} | audience: {1}", issuer, audience);
       logger.LogDebugMessage(GetType() + ".GenerateOuterToken", logmsg);
 
@@ -479,26 +504,23 @@
     }
 
     /// <summary>
-    /// The get attribute value from claim token.
+    /// Reads all identifiers of the user from a claim token.
     /// </summary>
     /// <param name="claimsToken">
     /// The claims token.
     /// </param>
-    /// <param name="attributeName">
-    /// The attribute name.
-    /// </param>
-    /// <returns>
-    /// The attribute value from claim token.
-    /// </returns>
-    private string GetAttributeValueFromClaimToken(ClaimTokenXmlAndType claimsToken, string attributeName)
-    {
+    /// <returns>
+    /// The user identity. An identifier that the claim token does not carry is null.
+    /// </returns>
+    private UserIdentity GetUserIdentityFromClaimToken(ClaimTokenXmlAndType claimsToken)
+    {
+      var user = new UserIdentity();
       XmlDocument doc = new XmlDocument();
-      // The xml is parsed again on every call, so one outer token parses it up to five times.
-      // Malformed xml throws from here.
+      // The xml is parsed once for all identifiers. Malformed xml throws from here.
       doc.LoadXml(claimsToken.TokenXml);
       XmlNamespaceManager xmlnsmgr = new XmlNamespaceManager(doc.NameTable);
-      XmlElement root = doc.DocumentElement;
-      XmlNode valueNode = null;
+      string nameAttribute = null;
+      string namePrefix = null;
       
       switch (claimsToken.TokenType)
       {
@@ -506,24 +528,44 @@
           xmlnsmgr.AddNamespace("saml", "urn:oasis:names:tc:SAML:1.0:assertion");
           // SAML 1.0 attributes are matched on AttributeName with the bare name, for example
           // "upn".
-          valueNode = root.SelectSingleNode(string.Format("//saml:Attribute[@AttributeName='{0}']/saml:AttributeValue", attributeName), xmlnsmgr);
+          nameAttribute = "AttributeName";
+          namePrefix = string.Empty;
           break;
 
         case ClaimsTokenType.SAML2:
           xmlnsmgr.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
           // SAML 2.0 attributes are matched on Name with the identity claims namespace prefixed to
           // the bare name.
-          valueNode = root.SelectSingleNode(string.Format("//saml:Attribute[@Name='{0}']/saml:AttributeValue", @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/" + attributeName), xmlnsmgr);
+          nameAttribute = "Name";
+          namePrefix = @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/";
           break;
-      }
-
-      // Any other token type leaves valueNode null and returns null. When several attributes
-      // match, only the first one is read.
-      if (valueNode != null)
-      {
-        return valueNode.InnerText;
-      }
-      return null;
+
+        default:
+          // No identifier can be read from any other token type.
+          return user;
+      }
+
+      foreach (XmlNode valueNode in doc.SelectNodes("//saml:Attribute/saml:AttributeValue", xmlnsmgr))
+      {
+        string attributeName = ((XmlElement)valueNode.ParentNode).GetAttribute(nameAttribute);
+        if (!attributeName.StartsWith(namePrefix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        // When several attributes match, only the first one is used, even if it is empty.
+        string value = valueNode.InnerText;
+        switch (attributeName.Substring(namePrefix.Length))
+        {
+          case "nameid": user.NameIdentifier = user.NameIdentifier ?? value; break;
+          case "nameidissuer": user.NameIDIssuer = user.NameIDIssuer ?? value; break;
+          case "upn": user.PrincipalName = user.PrincipalName ?? value; break;
+          case "emailaddress": user.SmtpAddress = user.SmtpAddress ?? value; break;
+          case "sip": user.SipAddress = user.SipAddress ?? value; break;
+        }
+      }
+
+      return user;
     }
 
     #endregion
